When a user's record is opened for consultation only, the form still looks like an editing form. It shows two empty password boxes that nobody can fill in, and the remaining button offers to cancel although there is nothing to cancel. A read-only record should show only what can be read, say in its title that it is a consultation, and offer to close. Creating and modifying users must stay unchanged.

The constructor reacts to pLectureSeule in only two ways: it sets ReadOnly on all seven text boxes, tbxMotDePasse and tbxConfirmation included, and it hides btnOK. That is enough to prevent a save, but the result is still the editing form with its controls locked. The password rows are the most misleading part. An empty password box on an existing user can suggest that no password is set, when it only means that this form does not display one. The other button also keeps its wording as a cancel button, which makes no sense when no input is possible. This mode is really reachable: the interop layer passes its own pReadOnly value to Afficher, while the user list always passes false.

I keep the single form and adjust its presentation at the end of the constructor, only when pLectureSeule is true. A separate consultation form would duplicate the login, name, e-mail and phone fields for very little gain. Threading the flag through the designer method would mix runtime choices with the layout. A small private method, PresenterConsultation, keeps the condition in one place and leaves the existing ReadOnly and btnOK lines as they are, so the guarantee that nothing can be saved does not depend on the new code.

Hiding the two rows alone would leave a hole above the button, so the button has to move up and the window has to shrink by the same amount. I take that amount from the controls themselves, as the distance between the tops of tbxConfirmation and tbxTelephone, rather than writing a pixel count. Those are the last box hidden and the last box kept, so their distance is exactly the two rows that disappear, and it remains right if font scaling has already moved the controls. With tops at 168 and 116, for example, the offset is 52, and both btnAnnuler and the client height lose 52. btnOK is already hidden, so it needs no move.

With Afficher(user, true), the present lines give a form with seven locked boxes, two of them blank, and no OK button. Under the new lines the same call gives five locked boxes, the title "Fiche utilisateur (consultation)" and a button reading "Fermer". Only the caption and position of btnAnnuler change, not its DialogResult, so closing through it should still make Afficher return false. With Afficher(user, false), the new branch is skipped and the creation and modification form is what it is today.

A test should open the form read-only and check that both password boxes and their labels are not visible, that the button reads "&Fermer" and lies inside the client area, and that Afficher returns false. It has to look at Visible while the dialog is showing, because WinForms reports child controls as not visible before their form is shown. A second case with false should confirm that the password boxes are still visible and the button text is unchanged.

@@ -70,6 +70,9 @@
             this.tbxLogin.ReadOnly = this.tbxNom.ReadOnly = this.tbxPrenom.ReadOnly = this.tbxEMail.ReadOnly
                 = this.tbxTelephone.ReadOnly = this.tbxMotDePasse.ReadOnly = this.tbxConfirmation.ReadOnly = pLectureSeule;
             this.btnOK.Visible = !pLectureSeule;
+
+            if (pLectureSeule)
+                this.PresenterConsultation();
         }
 
         #endregion
@@ -102,6 +105,29 @@
             }
 
             return vOk;
+        }
+
+        /// <summary>
+        /// Adapte la fiche à la simple consultation : sans mot de passe, avec un bouton de fermeture.
+        /// </summary>
+        private void PresenterConsultation()
+        {
+            // Height of the two password rows, measured on the controls so that it follows any
+            // font scaling already applied to them.
+            int vDecalage = this.tbxConfirmation.Top - this.tbxTelephone.Top;
+
+            this.lblMotDePasse.Visible = false;
+            this.tbxMotDePasse.Visible = false;
+            this.lblConfirmation.Visible = false;
+            this.tbxConfirmation.Visible = false;
+
+            // The remaining button moves up into the freed space and the window shrinks by as
+            // much. Its DialogResult stays the same, only its caption changes.
+            this.btnAnnuler.Top -= vDecalage;
+            this.btnAnnuler.Text = "&Fermer";
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height - vDecalage);
+
+            this.Text = "Fiche utilisateur (consultation)";
         }
 
         #endregion
